Today every sprinkler zone takes every kind of sprinkler. Whatever the player carries (wavy, impact or omni) is previewed and placed on a fresh space press, so a level cannot reserve a spot for one kind, such as an omni-only corner or a strip meant for wavy sprinklers. Level designers want to choose per zone which of the three kinds fit. A kind the zone does not take should show no preview, and a press while carrying it should place nothing and leave the carry with the player. Zones that are not configured must behave exactly as they do now.

Each frame while the zone is active, Update copies the player's player_carry into preview_type, once a player has entered the trigger. While show_preview is set, it switches on preview_type to switch the preview objects on or off. On a space press that follows a release, it switches on preview_type again to instantiate wavy_prefab, impact_prefab or omni_prefab. It then zeroes the carry, sends sprinkler_placed with preview_type-1 to the scorekeeper, sends changeCurrentLabel 0 to TDList, and sets isactive to false. Neither switch asks whether this spot should take the carried kind. Cases 1, 2 and 3 always preview and always place. The only way to keep a kind out of a zone is to leave its prefab unset, and then Instantiate would get a null prefab and fail.

The wanted behaviour is a per-zone choice, and it belongs on the zone itself. I plan three public bools, accept_wavy, accept_impact and accept_omni, each defaulting to true. They sit next to isactive and the prefab fields, so a designer sets them in the inspector or a level script sets them after AddComponent. Levels.cs builds zones with AddComponent<SprinklerZone>() and assigns only the preview objects and the three prefabs. With true defaults, those zones keep accepting everything and get exactly what they get today. Scenes saved before the fields existed should probably pick up the initializer value too, since Unity keeps field initializers for members missing from serialized data.

I considered a single int holding a mask or a list of accepted carry values. Three named bools fit the file better. It already names every kind separately, in wavy/impact1/impact2/omni and in the three *_prefab fields, and the inspector shows bools as plain checkboxes. A mask would mean documenting bit positions tied to carry values, which the rest of the file never does.

The accepted check is needed in two places, the preview switch and the placement guard, so I put it in one small public method, accepts_type(int). It maps 1 to accept_wavy, 2 to accept_impact and 3 to accept_omni. Every other value returns true. That default matters. A carry of 0 must still reach case 0 and hide all four previews. Values outside 0 to 3 must keep their present behaviour, which the existing comment states: they leave the previews as they were, and the placement switch has no case for them. If the default were false, an out-of-range value would turn into an empty preview, and that changes behaviour nobody asked to change.

For the preview, I think the cleanest approach is to leave the four-case switch as it is and feed it a different value. A local shown_type starts as preview_type and drops to 0 when accepts_type says no. The switch then runs on shown_type, so a refused kind hides everything, exactly as an empty hand does. This reuses case 0 instead of adding hiding code inside each case. It also means a refused kind never shows half a preview. For impact, both impact1 and impact2 stay off together.

For placement, I extend the existing guard from !spacebar_depressed to !spacebar_depressed && accepts_type(preview_type). When the guard fails, nothing inside runs. There is no Instantiate, player_carry is not zeroed, no message goes to scorekeeper or TDList, and isactive stays true, so the zone stays usable for a kind it does accept. spacebar_depressed is still set to true after the inner block, as it is now. A refused press therefore uses up the press the same way a carry of 0 already does, and holding space does not retry every frame. I update the comment beside that assignment to say so.

I do not touch the switch cases that instantiate prefabs. Once the guard has passed, the carry is accepted and the cases are correct as they are. The sprinkler_placed argument stays preview_type-1, so the scorekeeper protocol is unchanged. The hide-everything branches for !show_preview and !isactive are also unaffected. They never looked at the carry and do not need to.

Take a zone with accept_omni set false and the player standing in it carrying 3. Today, preview_type becomes 3, omni is switched on and the other three previews off, and a fresh space press instantiates omni_prefab, sets player_carry to 0, sends sprinkler_placed 2, and deactivates the zone. With the new lines, accepts_type(3) is false, so shown_type is 0 and all four previews are off. The press fails the guard, so nothing is created and player_carry stays 3. spacebar_depressed becomes true, and the zone stays active. If the player leaves, picks up a wavy sprinkler (carry 1) and comes back, accepts_type(1) is true. The wavy preview appears, and a fresh press places wavy_prefab and sends sprinkler_placed 0, just as today.

Take instead a zone with all defaults and a carry of 2. accepts_type(2) returns accept_impact, which is true. shown_type stays 2, so impact1 and impact2 show. A fresh press instantiates impact_prefab and sends sprinkler_placed 1. That is the same as the present code, which is the point of the defaults.

The other edge cases are fine. Before the player has entered, player is null and preview_type keeps whatever value it holds. show_preview is still false then, so neither switch runs and the new check does nothing. A zone with all three flags false becomes a spot that never previews and never places. That is odd but harmless, and I leave it to the designer. I do not make accepts_type also require the matching prefab to be non-null. That would quietly turn a missing prefab into "not accepted" and hide a setup mistake that fails loudly today.

The file's header comment describes the zone as placing whatever is carried, so I extend it with a short paragraph on the three flags and their defaults. Without that, it would read as if every kind is always accepted. Each new field gets a one-line summary naming the carry value it governs, matching the existing summary style on spacebar_depressed.

A test should pin down four things. With default flags, carries 1, 2 and 3 preview and place exactly as before, with the same sprinkler_placed values 0, 1 and 2. With one flag false, that carry shows no preview, leaves player_carry untouched, sends no messages, and keeps isactive true. A refused press held down does not become a placement when the flag is flipped back on mid-hold, because spacebar_depressed is already true. And a carry of 0 or an out-of-range value behaves as it does now.

@@ -3,6 +3,11 @@
  * zone reads player_carry from player_script_v1 and shows the matching preview objects. A fresh
  * space press instantiates the carried prefab here, clears the carry, and notifies scorekeeper and
  * TDList. It then deactivates the zone, which hides its previews from then on.
+ *
+ * accept_wavy, accept_impact and accept_omni let a level limit which sprinklers fit this spot. A
+ * carry the zone does not accept shows no preview and a press with it places nothing; the carry
+ * stays with the player. All three default to true, so a zone takes every sprinkler unless told
+ * otherwise.
  */
 using UnityEngine;
 
@@ -28,6 +33,19 @@
 	public bool spacebar_depressed = true;
 	public bool isactive = true;
 	
+	/// <summary>
+	/// Whether this zone takes a wavy sprinkler (carry 1).
+	/// </summary>
+	public bool accept_wavy = true;
+	/// <summary>
+	/// Whether this zone takes an impact sprinkler (carry 2).
+	/// </summary>
+	public bool accept_impact = true;
+	/// <summary>
+	/// Whether this zone takes an omni sprinkler (carry 3).
+	/// </summary>
+	public bool accept_omni = true;
+	
 	
 	// Update is called once per frame
 	public void Update () {
@@ -43,8 +61,13 @@
 
 			if(show_preview) {
 				
+				// A carry this zone does not accept previews like an empty carry.
+				int shown_type = preview_type;
+				if(!accepts_type(preview_type))
+					shown_type = 0;
+				
 				// Do the preview indicator
-				switch(preview_type) {
+				switch(shown_type) {
 				// A carry of 2 shows both impact previews. Values outside 0 to 3 leave the
 				// previews as they were.
 				case 0:
@@ -78,7 +101,8 @@
 				
 				
 				if(Input.GetKey(KeyCode.Space)) {
-					if(!spacebar_depressed){
+					// A carry the zone does not accept places nothing and keeps the carry.
+					if(!spacebar_depressed && accepts_type(preview_type)){
 						
 						
 						player_script_v1 player_script = player.GetComponent(typeof(player_script_v1)) as player_script_v1;
@@ -113,7 +137,7 @@
 						
 					}
 					// Set whatever the switch did, so holding space places at most once, and a
-					// carry of 0 still uses up the press.
+					// carry of 0 or one the zone does not accept still uses up the press.
 					spacebar_depressed = true;
 				} else
 					spacebar_depressed = false;
@@ -138,6 +162,23 @@
 	}
 	
 	
+	/// <summary>
+	/// True if this zone takes the given carry. 0 and values outside 1 to 3 count as accepted, so
+	/// they keep their present handling: 0 hides the previews and the others leave them as they were.
+	/// </summary>
+	public bool accepts_type(int type) {
+		switch(type) {
+		case 1: // wavey
+			return accept_wavy;
+		case 2: // impact
+			return accept_impact;
+		case 3: // omni
+			return accept_omni;
+		default:
+			return true;
+		}
+	}
+	
 	public void OnTriggerEnter (Collider col) {
 		if(col.name == "player") {
 			player = col.gameObject;
